When a technician acknowledges a work order line, the same acknowledgement is applied to every helper scheduled on it, but the page says nothing about that. The technician cannot tell which helpers the tap covered, or that it recorded nothing new for one of them. After acknowledging a line that has helpers, show one message on the page. It should name the helpers who were acknowledged now and, separately, those for whom no new acknowledgement was made. A line without helpers should behave as it does today, and what is stored and queued must not change.

Acknowledging a line queues the technician's own ACKNOWLEDGE transaction and then calls UpdateScheduleHelperStatus for each helper, with that helper's lineno in the payload. After that the handler calls LoadForm and ends. Nothing in this sequence tells the technician that helpers were involved. The handler could not report it either, because UpdateScheduleHelperStatus is void, so its outcome is lost at the call.

The outcome does vary from helper to helper. UpdateScheduleHelperStatus probably writes only while the helper's field is still empty, so a helper who acknowledged earlier is passed over; I should confirm that condition before relying on it. The method also catches its own exceptions and shows them through DisplayAlertMessage, so the loop carries on after a failure without knowing about it. The natural source for a summary is therefore the method itself, and I make it return a bool. It returns true after the helper row is written and any transaction is queued, and false on every other path, including after the catch.

I could instead read the helper's field in the click handler before each call and work out what will happen. That would repeat the method's condition in a second place, and it would still count a helper as acknowledged when the write throws. Changing the return type is compatible with the rest of the page. The calls for DONE, COMPL and SUSPENDED are plain statements, so they still compile and can ignore the result. The arguments and the SaveTransaction call stay as they are, so the queued payloads do not change.

In the handler I keep two lists, acknowledgedHelpers and unchangedHelpers, and add each helper to one of them according to the returned value. Each entry combines slspncode with the line number, for example "A12 (line 3)". The line number keeps an entry recognisable even if a code is blank or the same person is on two helper lines. A small method, GetHelperAcknowledgeMessage, turns the lists into text and leaves out the sentence for an empty list.

Take a line with two helpers: A12 on helper line 3, who has not acknowledged, and B07 on helper line 4, who already has. With the present code the page reloads and no message about either of them appears. With the new code, assuming B07 is passed over as I expect, the alert reads "Acknowledged for helpers: A12 (line 3)", followed on the next line by "No new acknowledgement for: B07 (line 4)". If neither had acknowledged before, there is only the first sentence, and it lists both, separated by a comma.

The wording of the second sentence is deliberate. False covers a helper who was passed over as well as one whose update threw, so "already acknowledged" would be wrong in the second case. "No new acknowledgement" holds for both, and in the failure case the technician has also been shown the error. If the row is written and SaveTransaction then throws, the result is false too. I think that is right, because that helper's acknowledgement was not queued.

The alert comes after LoadForm, so the page is reloaded before the message is shown, and it uses the title "Field Service". It is awaited inside the try, which means btnAcknowledge is enabled again in the finally only once the message is dismissed. A line without helpers leaves both lists empty, so no alert is shown and the handler ends after LoadForm as it does now.

A test should pin down the message for three cases: only acknowledged helpers, only unchanged helpers, and a mix in which the acknowledged sentence comes first. It should also check that UpdateScheduleHelperStatus returns true for a helper it updates, that it returns false when the update throws, and that an empty transData still gives true after a write, since the return stands outside the transData condition. On a device I would check that a line without helpers raises no alert.

@@ -187,7 +187,9 @@
         #region Switch Call Methods
 
         //Used for Dispatch and Switch Call
-        private void UpdateScheduleHelperStatus(string StatusCall, string field, string time, bool dispatched, string transData, int hlpLineNo)
+        //Returns true when the helper's field was still empty and has now been written and, where
+        //transData is given, queued. Returns false when nothing new was recorded or an error was shown.
+        private bool UpdateScheduleHelperStatus(string StatusCall, string field, string time, bool dispatched, string transData, int hlpLineNo)
         {
             // Each timestamp column is paired with its UTC column; any other field name leaves utc
             // empty. The method stores the time, status, dispatched flag ("1" or "0") and current
@@ -245,6 +247,7 @@
                         {
                             _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "SO", StatusCall, transData, 0);
                         }
+                        return true;
                     }
                 }
             }
@@ -252,6 +255,24 @@
             {
                 DisplayAlertMessage(ex);
             }
+            return false;
+        }
+
+        //Text that tells the technician what an acknowledge did for the helpers on the line.
+        //A list without entries adds no sentence.
+        private static string GetHelperAcknowledgeMessage(List<string> acknowledgedHelpers, List<string> unchangedHelpers)
+        {
+            var sentences = new List<string>();
+            if (acknowledgedHelpers.Count > 0)
+            {
+                sentences.Add("Acknowledged for helpers: " + string.Join(", ", acknowledgedHelpers));
+            }
+            // "No new" covers both a helper who acknowledged earlier and one whose update failed.
+            if (unchangedHelpers.Count > 0)
+            {
+                sentences.Add("No new acknowledgement for: " + string.Join(", ", unchangedHelpers));
+            }
+            return string.Join("\n", sentences);
         }
 
         #endregion
@@ -483,6 +504,10 @@
 
                 _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "SO", SwitchConstants.ACKNOWLEDGE, _strBuffer, 0);
 
+                // Filled by the helper loop below and shown to the technician after the reload.
+                var acknowledgedHelpers = new List<string>();
+                var unchangedHelpers = new List<string>();
+
                 #region Update ScheduleHelper
 
                 using (var scheduleHelperSQL = new ScheduleHelperSQL())
@@ -496,8 +521,9 @@
                             // set only if it equals one of the SqlConstants names checked in
                             // UpdateScheduleHelperStatus. Helpers are not marked dispatched, and
                             // each payload carries the helper's lineno instead of the master line.
-                            UpdateScheduleHelperStatus(SwitchConstants.ACKNOWLEDGE, "acknowledge", DateTime.Now.ToString("HHmm"), false,
+                            bool recorded = UpdateScheduleHelperStatus(SwitchConstants.ACKNOWLEDGE, "acknowledge", DateTime.Now.ToString("HHmm"), false,
                                 SwitchConstants.ACKNOWLEDGE + "|" + currentDate.ToString("HHmm", CultureInfo.InvariantCulture) + "|" + helper.lineno + "|" + currentTimeTimeStamp, helper.lineno);
+                            (recorded ? acknowledgedHelpers : unchangedHelpers).Add(helper.slspncode + " (line " + helper.lineno + ")");
                         }
                     }
                 }
@@ -505,6 +531,12 @@
                 #endregion
 
                 LoadForm();
+
+                // A line without helpers leaves both lists empty and shows no message.
+                if (acknowledgedHelpers.Count > 0 || unchangedHelpers.Count > 0)
+                {
+                    await DisplayAlert("Field Service", GetHelperAcknowledgeMessage(acknowledgedHelpers, unchangedHelpers), "Ok");
+                }
             }
             catch (Exception ex)
             {
